When several conversions run at once, or a user keeps clicking during a conversion, `App.hint` opens one modal dialog per call, even when the text is identical. The user then has to close the same message again and again. A hint should not open while the same message is already on screen. Different messages should still appear. Once the user closes a hint, its message may show again.

`hint` marshals onto the UI thread with `Current.Dispatcher.Invoke`. It builds a `HintWindow` owned by `mainWindow`, sets the message, hides the cancel button and calls `ShowDialog`. `ShowDialog` runs a nested message pump. A second `Invoke` from another worker thread is therefore dispatched while the first dialog is still open, and it opens a second dialog on top of the first. Conversion pages call `hint("正在转换中，请勿删除")`, and the converter calls `hint("当前ofd文件格式不支持，请联系客服")` from its tasks. Two tasks that hit the same condition together stack two identical dialogs.

My fix is to remember which messages currently have an open dialog. I keep a `HashSet<string>` of open messages. Inside the dispatched action, `openHints.Add(message)` returning false means the same text is already showing, so the call returns without opening anything. Otherwise the dialog is shown inside a `try`, and a `finally` removes the message again. The set is only touched inside the action that runs on the dispatcher thread, so no lock is needed, and I say so in a comment. The `finally` also covers a failure while building or showing the window, so a message cannot get stuck in the set.

The code suggests another approach: track a single "a hint is open" flag and drop every hint while any dialog shows. That would hide real information. A format error arriving during a "请勿删除" notice would be lost. Keying on the text only suppresses true repeats. Suppressing inside `ConvertFilePage` and the other pages would spread the same bookkeeping over several callers, while all of them already go through `hint`.

One behaviour changes and must be documented. A worker thread that calls `hint` with a message that is already open now returns at once instead of waiting for a dialog. The summary says a worker waits until the hint is closed, so I reword it to cover this case. Callers only use `hint` to inform the user and continue after it, so the early return is probably harmless, though it should be checked. A null message works too, because `HashSet` accepts null. A new `using System.Collections.Generic;` is needed for the set.

Example: two tasks call `hint("当前ofd文件格式不支持，请联系客服")` while the first dialog is open. Today the user sees two stacked dialogs and must close both. With the change, only one dialog appears and the second call returns immediately. If one task shows "正在转换中，请勿删除" and another then shows the format message, both dialogs appear, because the texts differ. After the user closes a dialog, the same text can appear again on the next call. A test should cover three things: a repeated message during an open dialog opens nothing new, a different message still opens, and the message is released once its dialog closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -29,17 +30,34 @@
         }
 
         /// <summary>
+        /// Messages whose hint is open right now. Touched only on the UI thread, so no lock.
+        /// </summary>
+        private static readonly HashSet<string> openHints = new HashSet<string>();
+
+        /// <summary>
         /// A modal hint with no cancel button, shown on the UI thread; a worker thread waits
-        /// until it is closed.
+        /// until it is closed. If a hint with the same message is already open, no second one
+        /// is shown and the call returns at once.
         /// </summary>
         public static void hint(string message)
         {
             Current.Dispatcher.Invoke(new Action(() =>
             {
-                HintWindow hintWindow = new HintWindow(mainWindow);
-                hintWindow.setMessage(message);
-                hintWindow.hideCancelButton();
-                hintWindow.ShowDialog();
+                if (!openHints.Add(message))
+                {
+                    return;
+                }
+                try
+                {
+                    HintWindow hintWindow = new HintWindow(mainWindow);
+                    hintWindow.setMessage(message);
+                    hintWindow.hideCancelButton();
+                    hintWindow.ShowDialog();
+                }
+                finally
+                {
+                    openHints.Remove(message);
+                }
             }));
         }
 
